Schema constants and properties are sent with their values turned into text, but that text depends on the regional settings of the machine doing the sync. A value of 2.5 goes out as "2,5" from a German machine, and dates change their layout and lose their UTC marker everywhere. The same schema must produce the same text on any machine: numbers in culture-neutral form, dates and times in ISO 8601 with their offset or UTC marker when they have one. Strings, booleans, JSON objects and arrays, and null values must come out as they do today.

The converter stringifies values in two spots. For a constant it checks that the value is not null and then assigns constant.value.ToString(). For a plain property it assigns prop.value?.ToString(). Both calls take no format and no culture, so for a number or a date the runtime falls back to the current culture of the thread. That is the right default for text shown to a person and the wrong one for text placed in a sync request.

The value members are probably declared as object, since the same code has to take whatever a schema file holds. Json.NET then fills them with a long, a double, a bool, a string, a DateTime or a JSON container. The DateTime case is easy to miss: by default the parser recognises a full ISO date and time in a string and hands over a DateTime. A schema author can therefore write a plain string and still meet the date problem.

Take a constant with the value 2.5. Under en-US the present line gives "2.5", and under de-DE it gives "2,5". With the new line both give "2.5", because the double is formatted with CultureInfo.InvariantCulture. The format argument is null, which means the same general format that the bare call uses, so ordinary finite numbers sent from an en-US machine keep the text they have now. I want that property, since most existing data was probably produced that way.

Now take a property whose value reads 2024-03-05T10:00:00Z in the JSON and arrives as a UTC DateTime. The present line gives something like "3/5/2024 10:00:00 AM" under en-US and "05.03.2024 10:00:00" under de-DE. Day and month swap places, and neither text says that the time is UTC. The new line gives "2024-03-05T10:00:00Z" in both cases, which is also what the schema says.

Dates need their own branch, because the invariant culture alone would not be enough. It would give "03/05/2024 10:00:00", which is stable but still ambiguous to a reader and still without the UTC marker. I considered the "o" format, but it always writes seven fractional digits, so the example would become "2024-03-05T10:00:00.0000000Z". The custom pattern with FFFFFFF drops the fraction when it is zero and keeps it otherwise, and K writes the Z, the offset, or nothing for a date of unspecified kind. DateTimeOffset takes the same pattern and always writes its offset.

This does alter the text of dates even for an en-US machine, and the task asks for that. There is no single present form to preserve, because the layout already varies from machine to machine. Whether the service compares a schema with one stored earlier under the old date text still has to be checked. If it does, a schema with a date value could look different once.

The simplest alternative is Convert.ToString(value, CultureInfo.InvariantCulture) at both spots. It handles numbers well, but it turns null into an empty string, and a plain property with a null value must stay null. It also leaves dates in the slash form. Another route is to serialise every value through JsonConvert, but that would put quotes around strings and turn "True" into "true", which changes text that is fine today. Setting the thread culture around the conversion would be a side effect for the sake of two assignments.

So I put the rule in one private method, ConvertValueToText, and call it from both spots. If the two overloads each carried their own copy, they could drift apart, and a constant and a property with the same value should never differ in text. The method returns null for null, which takes over the job of the ?. operator, so the summary above the property overload has to stop mentioning that operator. The null check on the constant stays where it is, and a null constant value still leaves Value unassigned.

A JValue needs care. If a value arrives still wrapped, its own ToString() forwards to the inner value and has the same culture problem. Treating it merely as IFormattable would fix numbers but give dates the slash form, so I unwrap it first. A wrapped JSON null gives an empty string through the present call, and I keep that result explicitly. Objects and arrays are not IFormattable; they reach the default branch and still give the JSON text that Json.NET writes, which does not follow the current culture. Strings and booleans take that branch too, so true remains "True".

One limit remains. A date written with an explicit offset, such as +02:00, is probably converted by the parser to the local time of the machine before it gets here. The new text then names the same instant, but with the local offset. Undoing that belongs to the parsing settings, not to this conversion. The typed values are untouched as well: they are copied as JToken objects and never pass through a string.

The handler that fills request.Schemas calls SchemaListToSyncRequest with a schema list, and neither that name nor its signature has to change. A test should set the current culture to de-DE and to en-US and expect identical text for 2.5, a negative number and a UTC date, for constants and properties alike. It should also pin "True" for a boolean, an unchanged string, null for a null property value, and a date with a fraction of a second, so that the optional digits are covered.

@@ -3,18 +3,26 @@
  * type id, inherits value and converted constants and properties. Constants keep their typed value
  * by copying each top-level JSON property into the TypedValue additional properties. Plain
  * properties carry only id, stringified value and type id. A null constants or properties array
- * leaves that member unset instead of empty.
+ * leaves that member unset instead of empty. Constant and property values become text by the same
+ * rule, which ignores the culture of the machine and writes dates in ISO 8601 form.
  */
 using Autodesk.DataExchange.OpenAPI;
 using Autodesk.DataExchange.Schemas.Models;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Autodesk.DataExchange.Converters
 {
     internal class SchemaConverter : Converter
     {
+        /// <summary>
+        /// ISO 8601 date and time. The fraction is left out when it is zero, and K writes Z, the
+        /// offset, or nothing when the kind of the date is unspecified.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         public SchemaConverter(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
@@ -62,7 +70,7 @@
                 };
 
                 if (constant.value != null)
-                    property.Value = constant.value.ToString();
+                    property.Value = ConvertValueToText(constant.value);
                 
                 if (constant.typedValue != null)
                 {
@@ -85,8 +93,8 @@
         }
 
         /// <summary>
-        /// Properties have no typed value; a null value stays null through the ?. operator instead
-        /// of becoming a string.
+        /// Properties have no typed value; a null value stays null instead of becoming a string.
+        /// Other values become text by the same rule as the values of constants.
         /// </summary>
         private ICollection<SchemaProperty> GetSchemaProperties(Schemas.Models.Property1[] properties)
         {
@@ -96,7 +104,7 @@
                 SchemaProperty property = new()
                 {
                     Id= prop.id,
-                    Value= prop.value?.ToString(),
+                    Value= ConvertValueToText(prop.value),
                     Typeid= prop.typeid
                 };
 
@@ -105,5 +113,43 @@
             return propList;
         }
 
+        /// <summary>
+        /// Turns a schema value into the text that is sent, independent of the current culture.
+        /// Null stays null. Strings, booleans and JSON containers keep their usual ToString text.
+        /// </summary>
+        private static string ConvertValueToText(object value)
+        {
+            if (value == null)
+                return null;
+
+            // A JValue formats its inner value with the current culture, so work on the inner
+            // value itself. A JSON null has the empty string as its text.
+            if (value is JValue jsonValue)
+            {
+                if (jsonValue.Value == null)
+                    return string.Empty;
+
+                value = jsonValue.Value;
+            }
+
+            switch (value)
+            {
+                // The JSON parser turns ISO date strings into date objects. The invariant culture
+                // alone would write them as MM/dd/yyyy and drop the offset.
+                case DateTime dateTime:
+                    return dateTime.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+
+                // Numbers: a null format is the general format that ToString() uses as well.
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+                default:
+                    return value.ToString();
+            }
+        }
+
     }
 }
